Stopping and restarting a PLC connection leaves tag bindings in a bad state. StopComms empties the groups and disposes the devices, but every tag still points at its old item, with the item's error, data-change and value-change handlers still attached. Nothing is polled after StartComms until the caller binds every tag again. Tags handed to CreateOrUpdateItem before the first start fail silently and are never retried.

The server should remember which tags it was asked to bind. StopComms should cleanly release their items. Once new devices exist, StartComms should bind those tags again, so a restart brings tag traffic back without caller work. DeleteItem remains the way to make the server forget a tag.

Today the server keeps no record of the tags it binds. CreateOrUpdateItem builds an Item through CreateItemFromTag and attaches Item_Error. For input tags it also wires item.DataChanged to tag.PLCTag_DataChanged and tag.ValueChanged to client.OnInputChanged. It then adds the item to _inputs or _outputs. The item is reachable afterwards through tag.PLCTag and its group, and only the caller holds the tags.

StopComms shows the consequence. It reports the disconnect, then calls Items.Clear on both groups, detaches PLC_Device_Error from the devices, disposes them and nulls the fields, and does the same for the channels. No item is disposed, no item handler is detached, and no tag.PLCTag is cleared. Each bound tag keeps a live reference to an item that sits in no group and belongs to a disposed device, and Item_Error and the input handlers stay subscribed.

StartComms also works against a restart. Because StopComms nulled _device1, the next StartComms calls CreateDevice again, attaches the device error handler and reports connected. Nothing puts the old tags into the new groups, so polling only resumes if the caller calls CreateOrUpdateItem for every tag again. A caller that binds tags before the first start runs into the same gap. CreateOrUpdateItem returns false while either group is null, and that tag is never tried again.

I want the server to own the set of bindings. It will keep a private list of pairs of tag and client, guarded by a lock. Tags are matched by reference, since I cannot count on Tag having a meaningful equality. CreateOrUpdateItem remembers the tag as soon as it passes the null check, before any of the later checks. That way a tag refused for a missing group, an unlicensed server or an empty address is still retried on the next start. Calling it again for the same tag only updates the stored client. DeleteItem is the only way to forget a tag. This fits its contract, because it is the caller's explicit "unbind this".

That split means DeleteItem can no longer be the first step of CreateOrUpdateItem, because it now also forgets. Its existing body moves into a private ReleaseItem. That method detaches the handlers, removes the item from its group, disposes it, clears tag.PLCTag and returns whether an Item was bound. DeleteItem forgets the tag and then returns ReleaseItem's result, so its return value is unchanged for callers. CreateOrUpdateItem calls ReleaseItem where it used to call DeleteItem, so a re-bind still never leaves a second item or duplicate handlers.

StopComms releases every remembered tag first, right after it reports the disconnect. At that point the items' devices still exist, which is the safest time to dispose items. Each release runs in its own try, and a failure is logged with the tag name and address in the same form CreateOrUpdateItem uses for its exceptions. This matches the file's rule that one failing teardown step must not block the rest. The group clears, device disposal and channel disposal then run unchanged. The tags stay remembered.

StartComms tracks whether it created the devices in this call, using a local flag set inside the existing _device1 == null branch. Only then, after SetConnected(true, ...), does it bind every remembered tag again through CreateOrUpdateItem with shouldRead set to false. A repeated StartComms that reuses existing devices leaves the current items alone, just as it avoids attaching the device handlers twice. If CreateDevice throws, the method returns from the catch before reaching the rebind. The rebind iterates over a snapshot of the list, because CreateOrUpdateItem updates the same list while it runs.

I pass shouldRead as false on purpose. With true, CreateOrUpdateItem does a synchronous item.Read per tag and also needs tag.PLC.Connected. That would turn a restart into one blocking read per tag and make the result depend on the first poll. The groups poll on their own, so binding is enough. After the loop one log line reports the outcome. It is an error naming how many tags out of how many failed, or otherwise an info line with the count. An empty list returns early with no log, so a first start with nothing remembered behaves exactly as it does today.

I considered a lighter fix where StopComms leaves items alone and StartComms just calls CreateOrUpdateItem on them. That would dispose old items only after their devices were already gone, inside CreateOrUpdateItem's try. A throw there would be logged as a creation failure and the tag would never be bound. Releasing during StopComms avoids this. I also rejected re-adding the surviving Item objects to the new groups. They were created against the old device by the subclass's CreateItemFromTag, and only that method knows how to build an item for the new one.

Take an input tag T with address "N7:0", bound for client C. Under the current code, StopComms leaves T.PLCTag pointing at the old item with Item_Error, T.PLCTag_DataChanged and C.OnInputChanged still subscribed. StartComms reports connected, yet T is in neither group and never updates. Under the new code, StopComms disposes the old item and sets T.PLCTag to null. StartComms creates the devices, reports connected and calls CreateOrUpdateItem(C, T, false). If the groups now exist, T gets a fresh item in _inputs with its handlers attached once, and the outcome is logged as an info line that rebound 1 tags.

Second case: output tag U is handed to CreateOrUpdateItem before any start. That probably returns false because the groups are still null, which is the same result as today, but U is now remembered. The first StartComms creates the devices, binds U into _outputs, and the caller's false result is corrected without any action on its part.

A few behaviours change in ways callers will notice. After StopComms every remembered tag has PLCTag null, so a DeleteItem issued after the stop returns false instead of true. It still forgets the tag, which is the part that matters. Callers that keep re-binding everything after each start still work, because the second bind releases the item the rebind created and builds a new one. A tag whose binding keeps failing, for example one with an empty address, stays remembered and is retried on every start that creates devices, counted in the error line each time, until DeleteItem drops it. A null client would make the input handler wiring throw. That is already true today, and here it is caught and counted as a failure. Item_Error still logs each distinct message once.

The class header and the DeleteItem summary need new wording. The header describes CreateOrUpdateItem deleting the earlier item. The summary must say that DeleteItem now also forgets the tag. The comment in CreateOrUpdateItem about deleting first becomes one about releasing. New comments in StopComms and StartComms explain the release and rebind order. The remaining comments stay true.

For tests I would pin these down with the existing servers, all of which derive from this class. CreateOrUpdateItem on a server that has not started must return false but leave the tag bound by a following StartComms where the environment allows it. StopComms must leave every bound tag with a null PLCTag. DeleteItem must keep a later restart from binding that tag. The return value of DeleteItem before any stop must stay true for a bound Item.

@@ -2,10 +2,12 @@
  * Connects a PLCServer to a PLC through the AutomatedSolutions comm library, and leaves channel,
  * device and item creation to subclasses. StartComms checks the cached license and claims the
  * shared active PLC type. It then creates a channel and device, attaches the device error handler
- * and reports connected. CreateOrUpdateItem first deletes any earlier item, then adds the new one
+ * and reports connected. CreateOrUpdateItem first releases any earlier item, then adds the new one
  * to the input group, whose update rate follows the polling period, or to the output group. Device
  * errors drop the connection, item errors are logged once per distinct message, and StopComms
  * disposes devices before channels.
+ * Every tag handed to CreateOrUpdateItem is remembered until DeleteItem forgets it: StopComms
+ * releases the items of remembered tags, and StartComms binds them again once new devices exist.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
         protected bool _disconnectOnWriteFailure = true;
 
         /// <summary>
+        /// Every tag handed to CreateOrUpdateItem, with the client it was bound for, matched by
+        /// reference. StopComms releases their items and StartComms binds them again once new
+        /// devices exist; only DeleteItem forgets a tag. Guarded by _bindingsLock.
+        /// </summary>
+        private readonly List<TagBinding> _bindings = new List<TagBinding>();
+        private readonly object _bindingsLock = new object();
+
+        private sealed class TagBinding
+        {
+            public TagBinding(IPLCClient client, Tag tag)
+            {
+                Client = client;
+                Tag = tag;
+            }
+
+            public IPLCClient Client { get; set; }
+            public Tag Tag { get; }
+        }
+
+        /// <summary>
         /// CreateOrUpdateItem binds the result only if it is an Item; anything else leaves the tag
         /// unbound and returns false.
         /// </summary>
@@ -119,6 +141,7 @@
                 return;
             }
 
+            bool devicesCreated = false;
             try
             {
                 // The handlers are attached only when the device is first created, so repeated
@@ -131,6 +154,7 @@
                     _device1.Error += PLC_Device_Error;
                     if(DualChannelCommunication)
                         _device2.Error += PLC_Device_Error;
+                    devicesCreated = true;
                 }
                 Initialized = true;
             }
@@ -144,6 +168,12 @@
             // Reports connected without contacting the PLC; later device errors report the
             // disconnect.
             SetConnected(true, PLCDisconnectReason.Unknown);
+
+            // New devices mean the remembered tags have no live items, including tags handed
+            // over before the first start, so they are bound again here. A repeated start that
+            // reuses the devices leaves the existing items alone.
+            if (devicesCreated)
+                RebindItems();
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -175,6 +205,10 @@
             Log.Info($"Disconnecting from PLC {this.Name}...");
             // The disconnected state is reported before teardown starts.
             SetConnected(false, PLCDisconnectReason.RequestedStop);
+            // The items of remembered tags are released while their devices still exist: handlers
+            // detached, items disposed and tag.PLCTag cleared. The tags stay remembered, so the
+            // next StartComms binds them again.
+            ReleaseBoundItems();
             // Each teardown step has its own empty catch, so a failure clearing a group does not
             // keep devices or channels from being disposed.
             try
@@ -260,15 +294,25 @@
 
         #region CreateOrUpdateItem methods
         /// <summary>
-        /// Undoes what CreateOrUpdateItem attached: the event links, group membership and the item
-        /// itself. tag.PLCTag is cleared on both paths, and true means an Item was bound. Tags with
-        /// another direction are still detached and disposed but removed from no group.
+        /// Forgets the tag, so later restarts no longer bind it, and undoes what CreateOrUpdateItem
+        /// attached: the event links, group membership and the item itself. tag.PLCTag is cleared
+        /// on both paths, and true means an Item was bound. Tags with another direction are still
+        /// detached and disposed but removed from no group.
         /// </summary>
         public override bool DeleteItem(IPLCClient client, Tag tag)
         {
             if (tag == null)
                 return false;
 
+            ForgetBinding(tag);
+            return ReleaseItem(client, tag);
+        }
+
+        /// <summary>
+        /// Undoes what CreateOrUpdateItem attached, like DeleteItem, but keeps the tag remembered.
+        /// </summary>
+        private bool ReleaseItem(IPLCClient client, Tag tag)
+        {
             AutomatedSolutions.Win.Comm.Item item = tag.PLCTag as AutomatedSolutions.Win.Comm.Item;
             if (item != null)
             {
@@ -295,11 +339,14 @@
         {
             if (tag == null)
                 return false;
-            try
-            {
-                // Deleting first means a re-bind never leaves a second item or duplicate handlers;
+            // The tag is remembered even when a check below refuses it, so the next StartComms
+            // that creates devices tries it again.
+            RememberBinding(client, tag);
+            try
+            {
+                // Releasing first means a re-bind never leaves a second item or duplicate handlers;
                 // the old item is gone even when a check below returns false.
-                DeleteItem(client, tag);
+                ReleaseItem(client, tag);
 
                 if (!Licensed)
                     return false;
@@ -395,6 +442,75 @@
             }
             return false;
         }
+
+        private void RememberBinding(IPLCClient client, Tag tag)
+        {
+            lock (_bindingsLock)
+            {
+                TagBinding binding = _bindings.FirstOrDefault(x => ReferenceEquals(x.Tag, tag));
+                if (binding == null)
+                    _bindings.Add(new TagBinding(client, tag));
+                else
+                    binding.Client = client;
+            }
+        }
+
+        private void ForgetBinding(Tag tag)
+        {
+            lock (_bindingsLock)
+            {
+                _bindings.RemoveAll(x => ReferenceEquals(x.Tag, tag));
+            }
+        }
+
+        private TagBinding[] SnapshotBindings()
+        {
+            lock (_bindingsLock)
+            {
+                return _bindings.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Releases the items of all remembered tags; a failure on one tag is logged and does not
+        /// stop the others.
+        /// </summary>
+        private void ReleaseBoundItems()
+        {
+            foreach (TagBinding binding in SnapshotBindings())
+            {
+                try
+                {
+                    ReleaseItem(binding.Client, binding.Tag);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Exception releasing tag [{binding.Tag.Name}:{binding.Tag.Address}]: " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds every remembered tag again without a synchronous read; the groups poll them on
+        /// their own. Iterates a snapshot because CreateOrUpdateItem updates the bindings.
+        /// </summary>
+        private void RebindItems()
+        {
+            TagBinding[] bindings = SnapshotBindings();
+            if (bindings.Length == 0)
+                return;
+
+            int failed = 0;
+            foreach (TagBinding binding in bindings)
+            {
+                if (!CreateOrUpdateItem(binding.Client, binding.Tag, false))
+                    failed++;
+            }
+            if (failed > 0)
+                Log.Error($"Unable to rebind {failed} of {bindings.Length} tags for PLC {this.Name}");
+            else
+                Log.Info($"Rebound {bindings.Length} tags for PLC {this.Name}");
+        }
         #endregion CreateOrUpdateItem methods
 
         public override bool Licensed
